The invoice name, invoice number and reference number in the hire SOA invoice header reach the invoice only when the field loses focus. Anything triggered from the keyboard while the cursor is still in the field works with the old text, and a mistyped entry can only be retyped by hand.

Pressing Enter in one of these three fields should apply the typed text while the cursor stays put. Pressing Escape should bring back the text the invoice currently holds. When there is nothing to bring back, Escape must keep doing what it does today, as must leaving a field.

The three header text fields share one handler, TextEdit_LostFocus. It works out which field raised the event, reads EditValue as a string, compares it with the value on ViewModel.Data.Invoice, and calls the view model only when the two differ. That is sound as far as it goes, but loss of focus is the only moment at which it runs.

The consequence is a gap between what the user sees and what the invoice holds. While the cursor sits in the invoice number field, the new number exists only in the editor. A default button reached with Enter does not necessarily move focus first, so it can act on the stored number instead of the one on screen. The same gap makes it awkward to back out: the stored text is still there to return to, yet nothing offers it.

Enter and Escape are the natural keys for this, since they already mean accept and cancel to most users. I restrict them to these three fields. The date editors and the combos forward each change as it happens, so they have no waiting text to accept; and the grids have their own meaning for both keys, which I do not want to disturb.

For the hook I override OnPreviewKeyDown on the control. Per-field key handlers would have to be attached in the markup or the constructor, and would mean three subscriptions for one rule. A single override keeps the behaviour beside the other input code, and the parameterless constructor that creates the control needs nothing new. One thing to check is that no other part of this partial class already overrides the same method.

The preview stage matters. An editor may well consume Enter or Escape itself before the bubbling KeyDown gets back up to the control, so a KeyDown override could miss them. Tunnelling reaches the control before the editor. The original source of the event is probably an inner text box and not the named field, so I identify the field through IsKeyboardFocusWithin, a test this class already relies on for other editors.

Committing must not come in two versions. I move the comparison and the view-model calls into CommitHeaderText, which takes the editor as an object just as the handler receives its sender. TextEdit_LostFocus passes its sender along, and the Enter path passes the focused field. Leaving a field therefore makes exactly the comparisons it makes now, in the same order.

Take a stored invoice number of "INV-1" and a user who types "INV-2" and presses Enter. At present no view-model call follows that key; ChangeInvoiceNumber("INV-2") comes only once the field is left. With the new code the call is made on Enter. On leaving, the same comparison runs again, and if the view model has stored "INV-2" by then, which it probably does, there is no second call.

Now the same start with Escape instead. Today the override does not exist, so the control does nothing with the key: the editor can go on showing "INV-2", and leaving the field then commits it. Under the new code RestoreHeaderText finds that "INV-2" differs from "INV-1", puts "INV-1" back and reports true, so the key is marked handled. Leaving the field afterwards compares equal values and calls nothing.

The two keys differ deliberately in how they are marked. Enter stays unhandled, so a default button, or a line break in a field that accepts one, still gets it, only now after the text has been committed. Escape is handled only when text was actually put back. In an untouched field it passes on, so a window that closes on Escape still closes, while a user with unsaved typing does not lose the window on the first press.

For putting the text back I use SetCurrentValue on EditValueProperty in place of a plain assignment. If the field is filled through a one-way binding, assigning EditValue would replace that binding with a local value, and the field would stop following the invoice. SetCurrentValue changes what is shown and leaves the binding in place. The test for BaseEdit there also takes care of the case where no header field has focus and the argument is null.

Null and the empty string count as different, as they do in the commit comparison. If the stored name is null and the user types and then deletes a letter, the editor may hold "". Escape then restores null and uses up one key press, although nothing visible changes. I accept that, because both paths then agree on what counts as changed, and leaving the field no longer sends an empty string for a value nobody meant to enter.

Modifier keys are left out: with Ctrl, Alt, Shift or the Windows key down the override does nothing beyond calling the base, so existing shortcuts keep their meaning. Input method composition is safe as well, because WPF reports such keys as Key.ImeProcessed. An Enter that merely finishes a composed character does not commit a half-entered name. Holding Enter down repeats the comparison, which makes no further calls once the stored value matches.

Escape goes back to what the invoice holds at that moment, not to what the field showed when the user entered it. After Enter has committed "INV-2", Escape has nothing to undo and travels on. Keeping the text from when focus arrived would need extra state and could bring back a value that the view model has since replaced, so I read the stored value each time through GetStoredHeaderText.

A test should pin down, for each of the three fields, that Enter with changed text makes the matching call once and leaves the key unhandled, and that Enter with unchanged text makes none. For Escape it should check that changed text returns to the stored value with the key handled, and that unchanged text leaves the key unhandled. Two more cases are worth having: either key pressed while focus is in a grid must touch no header field, and leaving a field without pressing anything must still commit.

@@ -5,6 +5,8 @@
  * Editors inside grid cells find their owning view and row through GetComponentView and
  * GetComponentRow, which read the cell data from the component's DataContext. The vessel dialog
  * and the vessel list window hook their Saved event so that the vessel editor can get focus back.
+ * The header text fields commit when they lose focus and also take two keys: Enter commits the
+ * typed text without leaving the field, and Escape puts the stored text back.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -126,6 +128,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the header text field that holds keyboard focus, or null when focus is anywhere
+        /// else, such as in a grid, a date editor or the vessel editor.
+        /// </summary>
+        private object GetFocusedHeaderTextEdit()
+        {
+            if (teInvoiceName.IsKeyboardFocusWithin)
+            {
+                return teInvoiceName;
+            }
+            else if (teInvoiceNumber.IsKeyboardFocusWithin)
+            {
+                return teInvoiceNumber;
+            }
+            else if (teReferenceNumber.IsKeyboardFocusWithin)
+            {
+                return teReferenceNumber;
+            }
+
+            return null;
+        }
+
         private bool IsDeleteCondition(KeyEventArgs e, DevExpress.Xpf.Grid.DataViewBase view, bool canModify)
         {
             // Example: Backspace while a cell editor is open gives false, so the key is left to
@@ -135,6 +159,35 @@
                 && canModify;                                   // 쓰기 기능
         }
 
+        /// <summary>
+        /// Lets Enter commit the focused header text field and Escape put its stored text back.
+        /// The preview event is used because the editor may consume both keys itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations such as Ctrl+Enter keep whatever meaning they have elsewhere.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // The key stays unhandled, so a default button still gets it, after the typed
+                // text has reached the view model.
+                CommitHeaderText(GetFocusedHeaderTextEdit());
+            }
+            else if (e.Key == Key.Escape
+                && RestoreHeaderText(GetFocusedHeaderTextEdit()))
+            {
+                // Handled only when text was put back; otherwise Escape goes on as usual, for
+                // example to close the window.
+                e.Handled = true;
+            }
+        }
+
         private void GridControl_CurrentItemChanged(object s, CurrentItemChangedEventArgs e)
         {
             // Always passes a one-element array, even when the new current item is null.
@@ -151,11 +204,20 @@
 
         //Jaldevo.App.Controls.GeneralTextEdit.LostFocus
         private void TextEdit_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CommitHeaderText(sender);
+        }
+
+        /// <summary>
+        /// Sends the text of one header field to the view model; leaving the field and pressing
+        /// Enter in it both come through here. Any other object, null included, does nothing.
+        /// </summary>
+        private void CommitHeaderText(object editor)
         {
             // Each field commits only when its text differs from the stored invoice value, so
             // tabbing through unchanged fields makes no view-model call; a non-string EditValue
             // becomes null and is compared as such.
-            if (sender == teInvoiceName)
+            if (editor == teInvoiceName)
             {
                 string invoiceName = teInvoiceName.EditValue as string;
                 if (invoiceName != ViewModel.Data.Invoice.InvoiceName)
@@ -163,7 +225,7 @@
                     ViewModel.ChangeInvoiceName(invoiceName);
                 }
             }
-            else if (sender == teInvoiceNumber)
+            else if (editor == teInvoiceNumber)
             {
                 string invoiceNumber = teInvoiceNumber.EditValue as string;
                 if (invoiceNumber != ViewModel.Data.Invoice.InvoiceNumber)
@@ -171,7 +233,7 @@
                     ViewModel.ChangeInvoiceNumber(invoiceNumber);
                 }
             }
-            else if (sender == teReferenceNumber)
+            else if (editor == teReferenceNumber)
             {
                 string refNumber = teReferenceNumber.EditValue as string;
                 if (refNumber != ViewModel.Data.Invoice.RefNumber)
@@ -179,6 +241,46 @@
                     ViewModel.ChangeReferenceNumber(refNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the stored invoice value back into a header text field. Returns true only when the
+        /// field held something else, so the caller knows whether anything was taken back.
+        /// </summary>
+        private bool RestoreHeaderText(object editor)
+        {
+            if (editor is DevExpress.Xpf.Editors.BaseEdit textEdit)
+            {
+                string storedText = GetStoredHeaderText(editor);
+                if (textEdit.EditValue as string != storedText)
+                {
+                    // SetCurrentValue changes the shown text without replacing a binding on
+                    // EditValue.
+                    textEdit.SetCurrentValue(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, storedText);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetStoredHeaderText(object editor)
+        {
+            // Reads the same invoice values that CommitHeaderText compares against.
+            if (editor == teInvoiceName)
+            {
+                return ViewModel.Data.Invoice.InvoiceName;
+            }
+            else if (editor == teInvoiceNumber)
+            {
+                return ViewModel.Data.Invoice.InvoiceNumber;
+            }
+            else if (editor == teReferenceNumber)
+            {
+                return ViewModel.Data.Invoice.RefNumber;
+            }
+
+            return null;
         }
 
         //Jaldevo.App.Controls.DateEdit.EditValueChanged
